The filter form can only merge. Each row of the selection is cleaned, joined with underscores and written over the row's first cell, while the other cells keep their uncleaned text. Users who just want a block of cells cleaned lose the first column and still have the rest to do. Let them choose to have every cell cleaned where it stands, leaving formulas, error values and cells with nothing to remove untouched, and keeping text as text so leading zeros survive. When rows are merged, let them choose the separator, including none. The form may grow, but its default results must stay as they are.

What place_Click does today is a filter and a merge in one step. For each row of the selection it filters every non-empty cell, appends an underscore after each piece, cuts the last character off and writes the result to the row's first cell. Nothing else in the row is written. The form offers many ways to say which characters go, but none to say where the cleaned text should land.

Take a row holding "a1" and "b2" with 数字 checked. The present lines build "a_b_", trim it to "a_b" and put that in the first cell. The second cell still reads "b2". Someone who wanted "a" and "b" side by side gets neither: the first cell now carries its neighbour's text and the second is uncleaned. The only way around it is to run the form one column at a time, which works because a single-cell row has nothing to join.

The merge itself is clearly intended, and someone may rely on it, so I keep it as the default and add a checkbox for cleaning each cell in place. With that box checked, the same row becomes "a" and "b". With it clear, it still becomes "a_b" in the first cell, since the separator box starts out holding an underscore.

The separator belongs to the same question of how the output looks, and it is hard-coded now. Making it a text box has one trap: the trim drops exactly one character, which is right only while the separator is one character long. With an empty separator, "a" and "b" would build "ab" and be cut to "a", losing a real character. With a two-character separator, half of it would be left dangling. So the trim has to use the separator's own length.

The existing check for an empty string still works with that. If str is empty, either the row had no values or every piece was filtered away and the separator is empty; both cases write an empty string. If str is not empty, at least one separator's worth of text was appended, so the substring length can never go negative. I read the separator once, before the loop, so every row of a click uses the same one.

For the structure, I considered putting a branch inside the existing double loop. That would mix a row counter and a string accumulator, which only the merge needs, with per-cell rules that only the other mode needs. I prefer two methods, JoinRows and FilterEachCell, with place_Click clearing Pattern and choosing between them. Both reach MatchWords through a small FilterText method, so the long argument list is written once and the two modes cannot drift apart in which options they pass.

Pattern must still be cleared before either path starts, because MatchWords only rebuilds it when it is empty. That stays in place_Click, ahead of the try block, and the ArgumentException handler stays around both paths. In the per-cell mode an invalid expression throws on the first cell that is actually filtered, which is before anything has been written, so the selection is left alone and the message box appears as it does now.

Cleaning in place raises questions that the merge never had to answer. The first is formulas. Writing a value over a formula destroys it, and cleaning a cell could change the result of another formula in the selection before the loop gets there. I skip cells where HasFormula is true. Their text is computed, so the inputs are what should be cleaned, and the outcome no longer depends on the order in which cells are visited.

The second is error values. Value2 hands numbers back as double, while an error such as #N/A arrives as an int code. The merge turns that code into text like any other value, and I leave that alone. In place, with 数字 checked, the code would be stripped to a lone minus sign and written over the error, which is nonsense. An int is therefore skipped in that mode only.

The third is what Excel does with a string it is given. Take "a007" with 英文 checked: the filter returns "007", but a cell with the General format would most likely store that as the number 7. The user asked for letters to go, not zeros. When the source value is a string and something remains, I set the cell's number format to text before writing, so "007" stays "007". The same step keeps a remainder that begins with an equals sign from being taken as a formula.

That has a cost: "12元" becomes the text "12" rather than a number. I accept it, because turning text into a number can be done afterwards, while lost zeros cannot be recovered. A cell that was numeric keeps its format and goes back through Excel's own reading, so a number stays a number. A cell emptied by the filter also keeps its format, since no text is left to protect.

Cells whose text the filter does not change are not written at all. This matters beyond speed: a date reaches the filter as its serial number, and rewriting that for no reason would only invite trouble. With 英文 checked, a date cell compares equal and is left alone. With 数字 checked it is emptied, which is what removing digits from its Value2 text means and matches how the merge already sees it.

On the form, the new controls go on a row beneath the existing ones, and the client height grows from 124 to 154. The separator has no meaning when each cell is cleaned in place, so its label and box are disabled while that option is checked, much as the regex option disables what it replaces. The ribbon code finds an open form by the name InnWdsFilter and otherwise constructs it without arguments and shows it; neither the name nor the constructor changes, so that keeps working.

A test would need a worksheet, so these are most likely manual checks. With defaults and 数字 checked, "a1", empty, "b2" must still give "a_b", and a row of empty cells must still write an empty string. With an empty separator the same row must give "ab", and with ", " it must give "a, b". In the per-cell mode I want to see "a" and "b" in their own cells, "007" surviving as text, and a formula, an #N/A and an unmatched date left exactly as they were. An invalid expression must show its message and change nothing there.

@@ -1,9 +1,11 @@
 /*
  * Removes characters from each cell of the current Excel selection, using either a bracket class
  * built from the checkboxes and extra text, or a regular expression the user types in. place_Click
- * walks the selection row by row and hands each non-empty cell's Value2 text to MatchWords.
+ * passes the selection to JoinRows, which merges each row into its first cell, or to
+ * FilterEachCell, which cleans every cell where it stands; percell decides which. Both send the
+ * cells' Value2 text to MatchWords through FilterText.
  * MatchWords builds its pattern once into the Pattern field and reuses it for the rest of the
- * cells, so place_Click must clear Pattern before the loop. regexp_CheckedChanged switches between
+ * cells, so place_Click must clear Pattern before either starts. regexp_CheckedChanged switches between
  * the two modes and fills regpattern, which MatchWords reads in regex mode.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Strips the chosen character classes, the extra characters or a regex match from every cell
-    /// of the selection. Each row's joined result is written into that row's first cell.
+    /// of the selection. By default each row's joined result is written into that row's first cell;
+    /// with 逐格写回 checked, each cell receives its own result instead.
     /// </summary>
     public class InnWdsFilter : Form
     {
@@ -33,6 +36,9 @@
         private TextBox addtxt;
         private Label additional;
         private TextBox regpattern;
+        private CheckBox percell;
+        private Label seplabel;
+        private TextBox septxt;
 
         /// <summary>
         /// Cached pattern shared by place_Click and MatchWords; an empty string means "rebuild from
@@ -47,6 +53,8 @@
 
         private void InnWdsFilter_Load(object sender, EventArgs e)
         {
+            // Rows are joined with '_' unless the user types another separator.
+            septxt.Text = "_";
             // 汉字 is checked by default. The designer leaves regpattern visible, so it is hidden
             // here until regex mode is chosen.
             words.Checked = true;
@@ -66,40 +74,16 @@
             Excel.Application app = Globals.ThisAddIn.Application;
             if (app.Selection is Excel.Range)
             {
-                string str = "";
                 Excel.Range rng = app.Selection;
-                // Sheet row that receives the joined text; it starts at the selection's top row
-                // and advances once per row of rng.Rows.
-                int row = rng.Row;
                 // Cleared on each click so MatchWords rebuilds the pattern from the current
-                // options on the first non-empty cell and reuses it for the rest.
+                // options on the first cell it is given and reuses it for the rest.
                 Pattern = "";
                 try
                 {
-                foreach (Excel.Range ob in rng.Rows)
-                {
-                    foreach (Excel.Range cell in ob.Cells)
-                    {
-                        object o = cell.Value2;
-                        // Empty cells add neither text nor a separator, so a row of "a", empty,
-                        // "b" with no option matching gives "a_b".
-                        if (o == null) continue;
-                        // All options are passed on every call, but MatchWords only uses them
-                        // while Pattern is empty, which is on the first non-empty cell of the
-                        // click.
-                        str += MatchWords(o.ToString(),
-                            words.Checked, english.Checked, numbers.Checked
-                            , space.Checked, underline.Checked, simbles.Checked,
-                            addtxt.Text, regexp.Checked) + "_";
-                    }
-                    // Cleaned cells are joined with '_' and written over the row's first cell; the
-                    // other cells keep their text. A row of "a1","b2" with 数字 checked becomes
-                    // "a_b". The separator is added after filtering, so the underline option never
-                    // removes it. A row of empty cells writes an empty string.
-                    rng.Worksheet.Cells[row, rng.Column] = str.Length > 0 ? str.Substring(0, str.Length - 1) : "";
-                    str = "";
-                    ++row;
-                }
+                    if (percell.Checked)
+                        FilterEachCell(rng);
+                    else
+                        JoinRows(rng);
                 }
                 catch (ArgumentException ex)
                 {
@@ -110,6 +94,70 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Filters each row of rng, joins its cells with the separator from septxt and writes the
+        /// result over the row's first cell; the other cells keep their text.
+        /// </summary>
+        private void JoinRows(Excel.Range rng)
+        {
+            string separator = septxt.Text;
+            string str = "";
+            // Sheet row that receives the joined text; it starts at the selection's top row
+            // and advances once per row of rng.Rows.
+            int row = rng.Row;
+            foreach (Excel.Range ob in rng.Rows)
+            {
+                foreach (Excel.Range cell in ob.Cells)
+                {
+                    object o = cell.Value2;
+                    // Empty cells add neither text nor a separator, so a row of "a", empty,
+                    // "b" with no option matching gives "a_b" with the default separator.
+                    if (o == null) continue;
+                    str += FilterText(o.ToString()) + separator;
+                }
+                // The separator is added after filtering, so no option ever removes it. The last
+                // one is cut off by its own length, which may be zero. A row of empty cells
+                // writes an empty string.
+                rng.Worksheet.Cells[row, rng.Column] = str.Length > 0 ? str.Substring(0, str.Length - separator.Length) : "";
+                str = "";
+                ++row;
+            }
+        }
+
+        /// <summary>
+        /// Filters every cell of rng in place. Formulas, error values and cells that the filter
+        /// does not change are not written.
+        /// </summary>
+        private void FilterEachCell(Excel.Range rng)
+        {
+            foreach (Excel.Range cell in rng.Cells)
+            {
+                object o = cell.Value2;
+                // Value2 returns numbers as double, so an int is the code of an error such as #N/A.
+                if (o == null || o is int || (bool)cell.HasFormula) continue;
+                string text = o.ToString();
+                string rslt = FilterText(text);
+                if (rslt.Equals(text)) continue;
+                // Text stays text: without this Excel would read "007" as 7 and "=1" as a formula.
+                if (o is string && rslt.Length > 0)
+                    cell.NumberFormat = "@";
+                cell.Value2 = rslt;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cell's text through MatchWords with the options set on the form.
+        /// </summary>
+        private string FilterText(string text)
+        {
+            // All options are passed on every call, but MatchWords only uses them while Pattern
+            // is empty, which is on the first filtered cell of the click.
+            return MatchWords(text,
+                words.Checked, english.Checked, numbers.Checked
+                , space.Checked, underline.Checked, simbles.Checked,
+                addtxt.Text, regexp.Checked);
         }
 
         private string MatchWords(string word, bool words = false,
@@ -235,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// 功能：逐格写回时不合并单元格，因此禁用分隔符
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void percell_CheckedChanged(object sender, EventArgs e)
+        {
+            seplabel.Enabled = !percell.Checked;
+            septxt.Enabled = !percell.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -245,7 +304,8 @@
         }
 
         /// <summary>
-        /// Wires Load, place.Click and regexp.CheckedChanged; the class checkboxes have no handlers
+        /// Wires Load, place.Click, regexp.CheckedChanged and percell.CheckedChanged; the class
+        /// checkboxes have no handlers
         /// and are read only when 过 滤 is clicked.
         /// </summary>
         private void InitializeComponent()
@@ -262,6 +322,9 @@
             this.addtxt = new System.Windows.Forms.TextBox();
             this.additional = new System.Windows.Forms.Label();
             this.regpattern = new System.Windows.Forms.TextBox();
+            this.percell = new System.Windows.Forms.CheckBox();
+            this.seplabel = new System.Windows.Forms.Label();
+            this.septxt = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // simbles
@@ -368,11 +431,41 @@
             this.regpattern.Size = new System.Drawing.Size(62, 21);
             this.regpattern.TabIndex = 20;
             // 
+            // percell
+            // 
+            this.percell.AutoSize = true;
+            this.percell.Location = new System.Drawing.Point(8, 130);
+            this.percell.Name = "percell";
+            this.percell.Size = new System.Drawing.Size(72, 16);
+            this.percell.TabIndex = 21;
+            this.percell.Text = "逐格写回";
+            this.percell.UseVisualStyleBackColor = true;
+            this.percell.CheckedChanged += new System.EventHandler(this.percell_CheckedChanged);
+            // 
+            // seplabel
+            // 
+            this.seplabel.AutoSize = true;
+            this.seplabel.Location = new System.Drawing.Point(82, 131);
+            this.seplabel.Name = "seplabel";
+            this.seplabel.Size = new System.Drawing.Size(41, 12);
+            this.seplabel.TabIndex = 22;
+            this.seplabel.Text = "分隔：";
+            // 
+            // septxt
+            // 
+            this.septxt.Location = new System.Drawing.Point(126, 126);
+            this.septxt.Name = "septxt";
+            this.septxt.Size = new System.Drawing.Size(65, 21);
+            this.septxt.TabIndex = 23;
+            // 
             // InnWdsFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(198, 124);
+            this.ClientSize = new System.Drawing.Size(198, 154);
+            this.Controls.Add(this.septxt);
+            this.Controls.Add(this.seplabel);
+            this.Controls.Add(this.percell);
             this.Controls.Add(this.regpattern);
             this.Controls.Add(this.additional);
             this.Controls.Add(this.addtxt);
